FormatTime always drops the fraction of a second, so any screen that wants to show a plain clock with hundredths, such as "2:05.50", has to build the string itself. Callers should be able to ask for hundredths, while every existing call keeps its current output.

FormatTime splits the seconds into hours, minutes, seconds and hundreds through CaltaLia.TimeUtils.GetIndividualValuesForTime. It then keeps only the first three, choosing between "h:mm:ss", "m:ss" and a bare seconds count. The hundreds value is computed and then discarded. The comment says so outright: "hundredths are never shown". FormatGameTime does show hundredths, but it works from integer milliseconds and wraps them in a rich-text size tag. A float-seconds caller that wants a plain string gets nothing from either method.

I add an optional trailing parameter, showHundreds, that defaults to false. That keeps the change compatible: the existing calls FormatTime(3725) and FormatTime(5, false, true) bind exactly as before and still return "1:02:05" and "0:05". I build a single suffix string once, "." followed by hundreds formatted as "00", or string.Empty when the flag is off. I append that suffix to each of the three return forms, so the choice of units stays the same. I don't route through FormatGameTime, because converting to milliseconds would change the rounding, force the m:ss form and bring in the size tag. A plain dot keeps this method free of markup, as it is today.

The value of hundreds comes from TimeUtils, so it is probably hundredths of a second in the range 0–99, which the "00" format covers. With the flag off, 125.5 gives "2:05" as it does now. With the flag on it should give "2:05.50", and 45.25 should give "45.25". Zero or negative input still takes the else branch and returns string.Empty, with or without the flag, so no dangling ".00" appears. The comment that claims hundredths are never shown becomes false and has to be reworded.

A test should pin that the default output stays the same for the three forms. It should also check that the flag appends two-digit hundredths in the hours form (3725.5 becoming "1:02:05.50"), the minutes form and the seconds-only form. It should confirm that a zero time still yields an empty string.

@@ -105,7 +105,7 @@
             }
         }
 
-        public static string FormatTime(float timeInSeconds, bool alwaysShowHours = false, bool alwaysShowMinutes = false)
+        public static string FormatTime(float timeInSeconds, bool alwaysShowHours = false, bool alwaysShowMinutes = false, bool showHundreds = false)
         {
             if (timeInSeconds > 0)
             {
@@ -116,19 +116,20 @@
                 CaltaLia.TimeUtils.GetIndividualValuesForTime(timeInSeconds, out hours, out minutes, out seconds, out hundreds);
 
                 // Shows only the largest unit present: 3725 s gives "1:02:05", 125 s gives "2:05"
-                // and 45 s gives "45"; the flags force the longer forms, and hundredths are never
-                // shown.
+                // and 45 s gives "45"; the flags force the longer forms. Hundredths are appended
+                // as ".hh" only when showHundreds is set, e.g. 125.5 s gives "2:05.50".
+                string hundredsText = showHundreds ? "." + hundreds.ToString("00") : string.Empty;
                 if (hours > 0 || alwaysShowHours)
                 {
-                    return string.Format("{0}:{1}:{2}", hours.ToString(), minutes.ToString("00"), seconds.ToString("00"));
+                    return string.Format("{0}:{1}:{2}{3}", hours.ToString(), minutes.ToString("00"), seconds.ToString("00"), hundredsText);
                 }
                 else if (minutes > 0 || alwaysShowMinutes)
                 {
-                    return string.Format("{0}:{1}", minutes.ToString(), seconds.ToString("00"));
+                    return string.Format("{0}:{1}{2}", minutes.ToString(), seconds.ToString("00"), hundredsText);
                 }
                 else
                 {
-                    return seconds.ToString();
+                    return seconds.ToString() + hundredsText;
                 }
             }
             else
